Channel parameter names come out malformed when part of the description is missing. A relative band whose speed channel has no name ends in "( x1)", so equal bands on two unnamed speed channels get the same name. A blank point code leaves a leading ": ", and a band edge or multiplier that is NaN or infinite is printed raw. Names should stay readable and tell bands apart: identify an unnamed speed channel by its number, like "#2", start with the value type when there is no point code, and show "*" for a non-finite number. Names built from complete data must not change.

GetVibroParamName puts a name together from whatever it receives and never asks whether the pieces are there. The point code goes in front of a colon, the band edges go on either side of a hyphen, and for every band type other than Undefined, Absolute and Remainder the speed point name and multiplier go into brackets. Complete data gives a good name. With a piece missing, the punctuation around it stays and the name looks broken.

The worst case is the relative band. The method takes tachoChannelNumber, but neither format string uses it, so the speed channel is identified only by tachoPointName. Take point code "P1", Rms, edges 0.5 and 1.5, multiplier 1 and an empty speed point name. The present lines give "P1: RMS 0.5-1.5 ( x1)" in a culture with a decimal point, and they give exactly that for speed channel 1 and for speed channel 2. Two different parameters then share one name, and a reader cannot tell which is which. With the number as a fallback they become "P1: RMS 0.5-1.5 (#1 x1)" and "P1: RMS 0.5-1.5 (#2 x1)".

The number is already an argument, so the signature can stay as it is and no caller has to do anything. The converter base assigns the result to parameter.Name and the trend adapter calls the method in several places, so a fix in each caller would repeat the same rule. I could also print the number next to the name every time, but that would alter every relative band name that is fine today. The number therefore appears only when the name is null, empty or just spaces. I put a hash sign in front so that a bare "2" is not mistaken for a point name or a factor beside "x1".

I do not give channel number 0 a special meaning. Nothing here says whether numbering starts at zero or whether zero means no channel, so "#0" simply reports what was passed. That is still more use than an empty space, and it avoids a guess that could hide a real channel.

The point code has a similar gap. A blank code with Rms gives ": RMS" today, or "   : RMS" if it consists of spaces. There is no number for the measuring channel among the arguments, so nothing can take its place, and the honest result is "RMS" alone, followed by the band where there is one. I start from the value type name and prefix the code only when it has content. A code that has content is used untouched, including any spaces at its ends, because trimming would change names that exist now.

The numbers are the third gap. A NaN or infinite edge is formatted like any other float, so an open upper edge shows as a word or a symbol depending on the runtime and culture. For "P1", Rms, Absolute, begin 10 and a NaN end, the present result is typically "P1: RMS 10-NaN", and the new one is "P1: RMS 10-*". The multiplier goes through the same formatting, so a NaN there reads "x*". I considered leaving the range out when an edge is unusable, but then a band with no usable edges would get the same name as the overall value, which the Undefined case returns without a range. A fixed mark per edge keeps the begin-end shape and keeps the two apart.

Finite numbers must look exactly as they do now. Passing a float to string.Format and calling ToString() on it both use the current culture and the general format, so moving the conversion into a small helper leaves those texts alone. I leave reversed edges in the order given: swapping them would rewrite a name made of valid numbers, and I have no ground here for saying which edge is wrong.

What I still have to check is whether any consumer uses these names as a key against saved data. If one does, only parameters with incomplete descriptions are affected, since complete ones keep their text. The summary comment on the method also needs to state the new rules, because it currently describes only the complete form.

A test should pin the complete forms first: Undefined, Absolute and a relative band with a named speed channel must match today's strings. Then it should cover null, empty and blank speed names with two different channel numbers and require two different results, a blank point code with and without a band, and NaN and both infinities in each edge and in the multiplier. The culture should be fixed in the test, since the decimal separator follows it.

@@ -12,22 +12,40 @@
     {
         /// <summary>
         /// Name of a channel parameter: the point code, the value type, and for a band its range
-        /// (with the speed channel and multiplier of a relative band).
+        /// (with the speed channel and multiplier of a relative band). Missing parts do not break
+        /// the name: without a point code it starts with the value type, a speed channel without
+        /// a name is given by its number, and a band edge or multiplier that is not a finite
+        /// number is shown as an asterisk.
         /// </summary>
         public static string GetVibroParamName(ushort langID, string vibroPointCode, ValueTypes valueType, UnitTypes unitType,
             BandTypes bandType, float begin, float end, uint tachoChannelNumber, string tachoPointName, float multiplier)
         {
-            string name = string.Format("{0}: {1}", vibroPointCode, GetValueTypeName(valueType));
+            string name = GetValueTypeName(valueType);
+            if (!string.IsNullOrWhiteSpace(vibroPointCode))
+                name = string.Format("{0}: {1}", vibroPointCode, name);
+
             switch (bandType)
             {
                 case BandTypes.Undefined:
                     return name;
                 case BandTypes.Absolute:
                 case BandTypes.Remainder:
-                    return string.Format("{0} {1}-{2}", name, begin, end);
+                    return string.Format("{0} {1}", name, FormatBandRange(begin, end));
                 default:
-                    return string.Format("{0} {1}-{2} ({3} x{4})", name, begin, end, tachoPointName, multiplier);
+                    return string.Format("{0} {1} ({2} x{3})", name, FormatBandRange(begin, end),
+                        GetSpeedChannelName(tachoChannelNumber, tachoPointName), FormatBandNumber(multiplier));
             }
+        }
+
+        /// <summary>
+        /// Point name of the speed channel, or its number when the channel has no name, so that
+        /// bands of different unnamed channels can be told apart.
+        /// </summary>
+        private static string GetSpeedChannelName(uint tachoChannelNumber, string tachoPointName)
+        {
+            if (string.IsNullOrWhiteSpace(tachoPointName))
+                return string.Format("#{0}", tachoChannelNumber);
+            return tachoPointName;
         }
 
         private static string GetValueTypeName(ValueTypes valueType)
@@ -54,6 +72,21 @@
             }
         }
 
+        private static string FormatBandRange(float begin, float end)
+        {
+            return string.Format("{0}-{1}", FormatBandNumber(begin), FormatBandNumber(end));
+        }
+
+        /// <summary>
+        /// Band edge or multiplier as text; an asterisk stands for NaN and the infinities.
+        /// </summary>
+        private static string FormatBandNumber(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return "*";
+            return value.ToString();
+        }
+
         /// <summary>
         /// True when none of the four limits is set.
         /// </summary>
